The stage-light tinting of the player body and of the right arm spells out the same three colour calculations twice each, once for the blown-down state and once for every other state, though only the brightness number differs. The body also repeats its draw call in every branch. Simplify both so a tint change is made once per sprite, with identical colours and drawing on screen.

Both places do the same job: when the fixed tint of 255, 150, 150 does not apply, they colour an image from the red, green and blue stage lights. Each does it with a switch on state that has two arms, BrownDown and default. The arms are copies of each other except for one number, 120 against 255. The body goes further and calls imgae.Draw with the same drawX and drawY at the end of all three paths, so the reader has to compare them to learn that the draw call is the same on each path. Anyone adjusting how light reaches a sprite has to touch six colour lines per sprite, and missing one would tint a single channel wrongly in a single arm of the switch.

What really varies is a brightness, so I pick that first and keep one set of channel calculations. A conditional on state == PlayerState.BrownDown gives 120, and anything else gives 255, which is exactly how the default arm treats all remaining states. The body's draw call then moves below the if and else, where it runs once whichever tint was chosen. The right arm already has that shape, with its image.Draw(x, y) after the branches, so the two end up reading alike.

I considered one shared tint method for the body and the arm. It would remove more repetition, but it needs a home that both classes can reach and it would take the image, state, environment and berserk ratio as parameters. That is a lot of plumbing for a few lines, and the left arm probably deserves a look before such a method is designed. Keeping the simplification local leaves both method signatures alone, so the stage's call to Player.Draw with the frame and the environment works as it does now.

The arithmetic has to stay the same, including the truncation from the int cast. With RedLight.Value at 0.5 and the state BrownDown, the present code computes 120 times 0.5 and stores 60; the new code selects 120 and stores 60 as well. With the same light in Stand, the present default arm computes 127.5 and stores 127, and the new code does the same with 255. At a light of 1 the results are 120 and 255 either way. The multiplication still happens before the cast, per channel, so unequal lights keep their own values.

A test should pin the three channels for BrownDown and for at least one other state, using different values for each light so that swapped channels show up, and including a fractional product such as 127.5. For the body it should also check that the image is drawn exactly once on each path, the fixed tint included, and still before the machinegun's DraweCarry, because that order decides what covers what.

@@ -570,23 +570,13 @@
 				imgae.Color.Red = 255;
 				imgae.Color.Green = 150;
 				imgae.Color.Blue = 150;
-				imgae.Draw(drawX, drawY);
 			} else {
-				switch (state) {
-					case PlayerState.BrownDown:
-						imgae.Color.Red = (int)(120 * environment.RedLight.Value);
-						imgae.Color.Green = (int)(120 * environment.GreenLight.Value);
-						imgae.Color.Blue = (int)(120 * environment.BlueLight.Value);
-						imgae.Draw(drawX, drawY);
-						break;
-					default:
-						imgae.Color.Red = (int)(255 * environment.RedLight.Value);
-						imgae.Color.Green = (int)(255 * environment.GreenLight.Value);
-						imgae.Color.Blue = (int)(255 * environment.BlueLight.Value);
-						imgae.Draw(drawX, drawY);
-						break;
-				}
-			}
+				int brightness = state == PlayerState.BrownDown ? 120 : 255;
+				imgae.Color.Red = (int)(brightness * environment.RedLight.Value);
+				imgae.Color.Green = (int)(brightness * environment.GreenLight.Value);
+				imgae.Color.Blue = (int)(brightness * environment.BlueLight.Value);
+			}
+			imgae.Draw(drawX, drawY);
 			Weapons[WEAPON_ID_MACHINEGUN].DraweCarry(drawX, drawY, state, environment, berserkerRatio);
 			currentWeapon.DrawEquip(ppointX + drawX, ppointY + drawY, state, environment, berserkerRatio);
 			rightArm.Draw(state, ppointX + drawX, ppointY + drawY, environment, berserkerRatio);
@@ -806,18 +796,10 @@
 				image.Color.Green = 150;
 				image.Color.Blue = 150;
 			} else {
-				switch (state) {
-					case PlayerState.BrownDown:
-						image.Color.Red = (int)(120 * environment.RedLight.Value);
-						image.Color.Green = (int)(120 * environment.GreenLight.Value);
-						image.Color.Blue = (int)(120 * environment.BlueLight.Value);
-						break;
-					default:
-						image.Color.Red = (int)(255 * environment.RedLight.Value);
-						image.Color.Green = (int)(255 * environment.GreenLight.Value);
-						image.Color.Blue = (int)(255 * environment.BlueLight.Value);
-						break;
-				}
+				int brightness = state == PlayerState.BrownDown ? 120 : 255;
+				image.Color.Red = (int)(brightness * environment.RedLight.Value);
+				image.Color.Green = (int)(brightness * environment.GreenLight.Value);
+				image.Color.Blue = (int)(brightness * environment.BlueLight.Value);
 			}
 
 			image.Draw(x, y);
